An interactive workflow import tells the user too little. If the file cannot be read, the import ends without a word. If the file holds no workflows at all, the user is still told "Import successful". Even a good import gives no hint of how much was in the file.

An import that is not silent should always end with an accurate message: that the file could not be read, that it contains no workflows, or that it succeeded, with the number of workflows, actions, action options and trigger options read. Silent imports must stay silent, and what gets loaded must not change.

Execute has two ways out today, and neither tells the user much. When the DataSet is null, it returns at once, so someone who picked a damaged file sees nothing. Otherwise it runs the loaders and, unless _isSilent is set, shows the fixed text "Import successful". That text depends on nothing the file contained. The comment above the first loader says a missing table comes back null and is skipped, so a file without any of the expected tables passes straight through to the success message.

The cause is that the message is tied to reaching the end of the method rather than to the data. The DataSet already holds what is needed to do better, since each table carries its row count. I therefore want one description of the outcome, derived from the DataSet, and one place that decides whether it may be shown. The unreadable case goes through that same place, so the silent rule is written once and covers both exits.

I considered counting the lists the loaders return, such as workflowActions, instead of the table rows. The calls for action options and trigger options have their results unused here, so I would have no figure for those two without touching other code. I would also have to find out what the lists contain when a table is absent. Rows in the file are available for all four tables in the same way. The price is that they say what was read, not what was saved, so the message has to say "Read from the file" and a comment has to record the distinction.

I take the description before the first loader runs. The loaders receive the same DataTable objects, and I would rather not depend on them leaving the rows untouched. Showing it still waits until the last loader has returned, so an exception during loading prevents a success message just as it does now. Building the text for a silent import costs four small lookups at most and has no visible effect.

The deciding figure is the number of workflows, not the total. Actions and trigger options are mapped to the workflows, so a file with actions but no workflows is not something I want to call a success. I word that case as "The file contains no workflows to import." because it is true whatever the later loaders do with the remaining rows. I do not return early there: all loaders still run with the same arguments in the same order, so only the wording differs.

Take a file with 2 Workflow rows, 5 WorkflowAction rows, no WorkflowActionOption table and 1 WorkflowTriggerOption row. Today the user reads only "Import successful". With the new lines that text comes first, followed by "Read from the file:" and then Workflows: 2, Actions: 5, Action options: 0 and Trigger options: 1, each on its own line. A well-formed file with none of these tables gives "Import successful" today and the no-workflows sentence afterwards. An unreadable one goes from no message to "Nothing was imported: the file could not be read."

The import form uses the three-argument constructor, so it gets the new messages without changing its call. Its comment promises a success message every time, which stops being true and needs rewording, as does the file header. The test setup passes true for isSilent, and it keeps seeing nothing. One thing still has to be checked: whether GetDataSetFromXmlFile already shows an error of its own, because then the user would get two messages for a bad file. I keep to Show_Information for every outcome, since that is the call already in use here.

Tests should pin down the message for each outcome with a recording UI controller: null DataSet, no Workflow table, an empty Workflow table, and a file with some tables missing, where the absent ones count as 0. Each should be repeated with isSilent true, expecting no message at all. One more test should confirm that a file without workflows still reaches every loader.

@@ -1,10 +1,11 @@
 /*
  * Imports workflows from an XML file: the file becomes a DataSet, and its tables are loaded in a
  * dependency order. Workflows go first, then actions mapped to them, then action options mapped to
- * the actions, then trigger options mapped to the workflows. A success message is shown unless the
- * import is silent.
+ * the actions, then trigger options mapped to the workflows. Unless the import is silent, the outcome
+ * is reported: what was read from the file, or why there was nothing to import.
  */
 using System.Data;
+using System.Text;
 using ZendaRex.Helper.Xml;
 using MeltaRex.Desktop.Resources;
 using MeltaRex.Domain.Context;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The chained call passes isReplace false, and this body then overwrites it. _isSilent
-        /// stays false, so this form always shows the success message.
+        /// stays false, so this form always reports the outcome.
         /// </summary>
         public WorkflowXmlImporter(SessionBase session, string xmlPath, bool isReplace)
             : this(session, xmlPath, false, false)
@@ -46,7 +47,13 @@
             DataSet ds = Utility.GetDataSetFromXmlFile(_xmlPath);
             // An unreadable file gives a null DataSet, and nothing is imported or deleted.
             if (ds == null)
+            {
+                Report("Nothing was imported: the file could not be read.");
                 return;
+            }
+
+            // Taken before loading, so that it describes the file as it was read.
+            string summary = DescribeImport(ds);
 
             // A table missing from the file comes back null from the Tables indexer, and each
             // loader then skips it.
@@ -59,7 +66,41 @@
             WorkflowUtility.PopulateWorkflowActionOption(ds.Tables["WorkflowActionOption"], workflowActions, _isReplace);
 
             WorkflowUtility.PopulateWorkflowTriggerOption(ds.Tables["WorkflowTriggerOption"], workflows, _isReplace);
-            if (!_isSilent) _sessionBase.UiController.Show_Information("Import successful");
+            Report(summary);
+        }
+
+        /// <summary>
+        /// Shows the outcome to the user, unless the import is silent.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (!_isSilent) _sessionBase.UiController.Show_Information(message);
+        }
+
+        /// <summary>
+        /// The counts are of rows in the file, not of records saved by the loaders.
+        /// </summary>
+        private static string DescribeImport(DataSet ds)
+        {
+            int workflowCount = CountRows(ds, "Workflow");
+            if (workflowCount == 0)
+                return "The file contains no workflows to import.";
+
+            var message = new StringBuilder();
+            message.AppendLine("Import successful");
+            message.AppendLine("Read from the file:");
+            message.AppendLine("Workflows: " + workflowCount);
+            message.AppendLine("Actions: " + CountRows(ds, "WorkflowAction"));
+            message.AppendLine("Action options: " + CountRows(ds, "WorkflowActionOption"));
+            message.Append("Trigger options: " + CountRows(ds, "WorkflowTriggerOption"));
+            return message.ToString();
+        }
+
+        // A table missing from the file counts as empty.
+        private static int CountRows(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            return table == null ? 0 : table.Rows.Count;
         }
 
 
